Music previews always begin at the very start of a track. Tracks with a long or quiet intro can spend much of the 15-second window on material that says little about the song, and the code starting a preview has no way to ask for a better spot.

Let callers optionally say how many seconds into the track a preview should begin, both when playing and when toggling. Progress, pausing and resuming must still describe a 15-second window from that point. A point too close to the end should move back so a full window fits. Callers that give no point keep today's behaviour.

The preview is built on the assumption that the window and the track begin at the same instant. The player is started with no position, under a comment saying it starts from 0 every time, and Progress divides the raw playback position by PreviewSeconds. The resume branch of Toggle subtracts the same raw position from PreviewSeconds to find how long to wait before stopping. All of that is right as long as the window starts at zero, and it leaves a caller no way to say that a song becomes interesting a minute in.

Handing a position to the player is the easy half. If that were all I did, the other two calculations would go wrong at once. For a three-minute track started at 60 seconds, the position is about 60 on the first frame, 60 divided by 15 is 4, and the clamp turns that into 1, so the bar would be full before anything had been heard. Pausing and resuming at position 72 would compute 15 minus 72, which is negative, and the floor of 0.1 would end the preview almost immediately. So the window's starting point has to be remembered, and everything that measures time has to measure from it.

I therefore keep the start in a private static field next to the player and the generation counter, and put the subtraction in one small helper that returns the time elapsed inside the window. Progress becomes that value over PreviewSeconds, and the resume branch subtracts that value from PreviewSeconds. With the start at 60, position 67.5 gives 7.5 elapsed and a progress of 0.5, and resuming at 72 gives 12 elapsed and a stop 3 seconds later. These are the figures the comments already use for a window that starts at zero, and they now hold for any start.

The helper clamps its result between 0 and PreviewSeconds. The upper bound replaces the clamp that Progress does itself today. The lower bound matters now in a way it did not before: if the player ever reports a position slightly below the requested start, for instance just after a seek that lands a little early, the plain subtraction would be negative, and a resume at that moment would schedule more than 15 seconds. Clamped, the wait never exceeds the window.

The requested point also needs fitting to the track. If someone asks for 60 seconds in a 70-second song, only 10 seconds are left, and the preview would run out or wrap around before its timer fires. I take the latest start that still leaves a full window, the stream's length minus 15, and clamp the request between zero and that. The 70-second song then starts at 55. A 10-second clip has no room to move, so its latest start is zero and it plays from the beginning as it does now. A negative request also becomes zero.

A stream that reports a length of zero falls into the same branch: the latest start is zero, so the preview begins at the beginning. I prefer that to trusting the request blindly, because without a length there is no way to tell whether the point exists at all. The cost is that the option has no effect for such a stream, and starting at the beginning is a reasonable fallback.

For the interface I choose an optional last parameter on Play and Toggle with a default of zero. A separate settable property would be the other route, but it would be state that one row of the song list could leave behind for the next. The music pack sheet calls Toggle with only a path, and that call compiles and behaves as before: zero stays zero after fitting, playing from position 0 is what the player does without an argument, and subtracting zero changes neither the progress nor the resume time.

Toggle needs one rule spelled out. When the path is already the current one, it pauses or resumes, and a start given on that call is ignored. Jumping to a different place on what the listener sees as a pause button would be surprising, and a caller that passes the same start on every tap should get ordinary pause and resume. The start counts only when Toggle has to begin playback, and I say so in its summary.

Stop resets the remembered start along with the path and the paused flag, so nothing from one preview carries into another. In Play the field is set just before the player starts, after the old preview has been released. The class summary and the comments that speak of starting from zero, or of pausing at 12 seconds, need rewording, since they would only be true for the default.

A test should pin the default first: no start given, progress near zero right after starting, and the same current path and pause flag as today. Then it should start well into a long track and check that progress begins near zero instead of at 1, and that pausing and resuming straight away does not end the preview within a fraction of a second. A request beyond the end of the track is worth a case too, since it should still give a full window.

@@ -4,8 +4,8 @@
 namespace ArrowFlow.UI;
 
 /// <summary>
-/// Global preview playback for the music room: 15 seconds of a track, play/pause and a
-/// display-only progress accessor.
+/// Global preview playback for the music room: 15 seconds of a track, from its beginning or
+/// from a point the caller picks, play/pause and a display-only progress accessor.
 /// Crossfade is intentionally simple -- gameplay music is ducked while previewing and restored
 /// when the preview stops.
 /// </summary>
@@ -15,6 +15,9 @@
 
     private static AudioStreamPlayer _player;
     private static int _generation;
+    // Track position where the preview window begins, in seconds, already fitted to the track.
+    // Playback positions count from the start of the track, so window time is measured from here.
+    private static float _windowStart;
 
     public static string CurrentPath { get; private set; }
     public static bool Paused { get; private set; }
@@ -25,12 +28,17 @@
         get
         {
             if (_player == null || !GodotObject.IsInstanceValid(_player)) return 0f;
-            // Position over the 15 s window, e.g. 7.5 s gives 0.5.
-            return Mathf.Clamp((float)_player.GetPlaybackPosition() / PreviewSeconds, 0f, 1f);
+            // Elapsed time over the 15 s window, e.g. 7.5 s after the window start gives 0.5.
+            return ElapsedInWindow() / PreviewSeconds;
         }
     }
 
-    public static void Play(string path)
+    /// <summary>
+    /// Starts a preview of the track, replacing any running one. The window begins
+    /// <paramref name="startSeconds"/> into the track, moved back if needed so that a full
+    /// window fits before the end.
+    /// </summary>
+    public static void Play(string path, float startSeconds = 0f)
     {
         if (Engine.GetMainLoop() is not SceneTree tree) return;
         // Stopping first releases the old player and cancels its timer, so a failed load leaves
@@ -40,14 +48,21 @@
         if (stream == null) return;
         _player = new AudioStreamPlayer { Stream = stream, Bus = "Game" };
         tree.Root.AddChild(_player);
-        _player.Play(); // start from 0 every time -> deterministic window
+        // Same track and same requested start -> same window every time.
+        _windowStart = FitWindowStart(stream, startSeconds);
+        _player.Play(_windowStart);
         // Set only after a successful load, so Toggle retries Play for a failed path.
         CurrentPath = path;
         MusicPlayer.Instance?.SetPreviewDucking(true);
         StopAfter(tree, PreviewSeconds);
     }
 
-    public static void Toggle(string path)
+    /// <summary>
+    /// Pauses or resumes the track if it is the current preview, otherwise starts it.
+    /// <paramref name="startSeconds"/> only matters when playback starts; a pause or resume
+    /// keeps the window that is already running.
+    /// </summary>
+    public static void Toggle(string path, float startSeconds = 0f)
     {
         if (CurrentPath == path && _player != null && GodotObject.IsInstanceValid(_player)
             && Engine.GetMainLoop() is SceneTree tree)
@@ -55,12 +70,27 @@
             Paused = !Paused;
             _player.StreamPaused = Paused;
             MusicPlayer.Instance?.SetPreviewDucking(!Paused);
-            // Resuming schedules only the remaining window, at least 0.1 s: paused at 12 s, the
-            // stop comes 3 s later.
+            // Resuming schedules only the remaining window, at least 0.1 s: paused 12 s into the
+            // window, the stop comes 3 s later.
             if (Paused) _generation++; // invalidate the pending stop timer
-            else StopAfter(tree, Mathf.Max(0.1f, PreviewSeconds - (float)_player.GetPlaybackPosition()));
+            else StopAfter(tree, Mathf.Max(0.1f, PreviewSeconds - ElapsedInWindow()));
         }
-        else Play(path);
+        else Play(path, startSeconds);
+    }
+
+    // Seconds played since the window start, 0..PreviewSeconds. Needs a valid _player.
+    private static float ElapsedInWindow()
+    {
+        float elapsed = (float)_player.GetPlaybackPosition() - _windowStart;
+        return Mathf.Clamp(elapsed, 0f, PreviewSeconds);
+    }
+
+    private static float FitWindowStart(AudioStream stream, float startSeconds)
+    {
+        // The latest start that leaves a full window: 55 s for a 70 s track. Tracks shorter than
+        // the window, or without a known length (reported as 0), start from the beginning.
+        float latest = Mathf.Max(0f, (float)stream.GetLength() - PreviewSeconds);
+        return Mathf.Clamp(startSeconds, 0f, latest);
     }
 
     private static void StopAfter(SceneTree tree, float seconds)
@@ -83,6 +113,7 @@
         }
         _player = null;
         _generation++;
+        _windowStart = 0f;
         CurrentPath = null;
         Paused = false;
         MusicPlayer.Instance?.SetPreviewDucking(false);
